When loading the SpendYuanBao table fails partway, for instance on a repeated key or a truncated binary file, whatever was read before the failure stays in memory. Lookups can then answer from a rejected file, leftover line numbers can mix with the next file that loads, and a damaged chunk cannot be read again even once it is repaired. A failed read should leave nothing of that file behind, and every attempt should start clean. After a failed full load in multi-file mode, TableAbstract should be null until the index is read again. Valid files must load as they do today.

The weakness sits in _RealLoad and _ReadLoadByFileIndex. Both write straight into the member maps while they are still decoding, and both can give up in the middle. The return value is false, but the maps already hold part of the data, so the failure is reported without being undone.

_RealLoad does make an effort at a clean start: it calls m_oMapCfg.Clear() and sets every chunk's loaded flag back to false. But it leaves m_oMapKey2Line and m_oMapLine2Key alone, and it leaves the index object in place. The comment in the constructor even states that the two line maps keep whatever earlier reads put in them. So three maps that should describe one file can end up describing two.

A text file shows it well. Say the rows have the keys 100, 200 and 100. The first two are stored with lines 3 and 4, because the line number is dwLine + 3. The third differs from the previous key 200, so it goes through the duplicate check, is found, and the method returns false. At that moment m_oMapCfg holds 100 and 200, and so do the line maps, although the file as a whole is refused.

Now suppose the next attempt reads a different file with the single key 300 in its first row. Under the present lines m_oMapCfg is cleared and ends with just 300. But m_oMapKey2Line holds 100, 200 and 300, and m_oMapLine2Key says 3 is 300 and 4 is 200. Line 4 does not exist in the accepted file, and key 200 has no config. The same method probably is run for a second file name when the first one fails, which would make this reachable in a single load; that still has to be checked, but the leftover state is wrong in any case.

With the new lines the first attempt collects 100 and 200 in temporary maps, hits the duplicate and returns, and the members stay empty. The second attempt publishes exactly one entry: key 300, line 3, and its config. All three maps agree because they are replaced together.

The single binary file has the same flaw in another form. Three UnMarshal calls fill the three member maps one after the other inside a try block. If the third throws, the first two maps are already filled while the configs are missing or partial. Decoding into the temporary maps and publishing them as the last step of the try closes that, without touching the order in which the file is read.

Chunks are the most stubborn case. Take a chunk whose recorded count is 4 and whose data breaks off in the third entry, after the keys 10 and 20. Today 10 and 20 are already in m_oMapCfg when the exception is caught, and the chunk is not marked as loaded. If the file is repaired and read again, m_oMapCfg.Add throws on key 10 straight away, and the catch reports an UnMarshal error for a file that is perfectly good. With the new lines neither key reaches m_oMapCfg on the first try, so the second one decodes all four and stores them.

I considered simply emptying the maps in front of every return false. It is shorter, but it depends on nobody forgetting a path, and it does nothing for an exception that leaves the text loop. Reading into temporaries and publishing at the end gives the guarantee by construction. For a chunk, emptying would be plainly wrong, since m_oMapCfg may hold entries from other chunks that are fine; only the failing chunk's own entries must stay out.

That shared map also means I must keep one refusal that Add provides today: a key that another chunk has already delivered. A temporary map alone catches only a repeat within the same chunk. So I test m_oMapCfg.ContainsKey while decoding and return false with a message naming the chunk's path and the key. A repeat inside the chunk still throws from Add on the temporary map and lands in the existing catch. Once the loop is through, no key can collide, so copying the entries over cannot stop halfway.

The index needs care too. In multi-file mode _RealLoad calls _RealLoadTableAbstract and then reads every listed chunk. If an index from an earlier attempt is kept, the chunks of one file name could be read against the chunk list of another. Resetting only the loaded flags does not prevent that, so the reset drops the index object as well, which makes the flag loop pointless. The price is one more index read when single chunks have been fetched before a full load, which I find acceptable.

When one chunk fails during a full load I reset as well. The chunks before it are complete, but they belong to a load that has just been refused, and keeping the index without a settled file name invites confusion later. The visible effect is that TableAbstract goes back to null after such a failure until the index is read again, so its comment has to say so. Resetting inside the foreach is safe: the field is set to null, the dictionary being enumerated is not modified, and the method returns at once.

Some smaller things follow. The temporary maps are declared before the branch on m_bIsTabFile, since both the binary and the text part need them and C# does not allow the same local name in a nested scope and again in the enclosing one. The private lookup used for duplicates has to look in the temporary map, so it takes the map as an argument and keeps its rule of never triggering a load. The comments in the constructor and at the loaded flag describe the old behaviour and need new wording.

For callers the good path stays the same. CTableMgr calls Load, RealLoad and CreateOctetsFile and tests their results, and none of those signatures move. The binary layout is read in the same order as before. The difference appears only after a failure: a key from a rejected text file or a damaged chunk is no longer sitting in m_oMapCfg to be handed out.

Tests should pin down four cases. A text file with the keys 100, 200, 100 must fail and leave all three maps empty, and a following good file must yield only its own keys and lines. A single binary file cut off inside the configs must leave no line numbers. A chunk cut off after two of four entries must add none, keep entries from other chunks, and load fully once repaired. A full multi-file load with one unreadable chunk must fail and leave TableAbstract null. Ordinary files in all three formats belong beside these, to show that their results do not move.

@@ -78,8 +78,8 @@
     /// </summary>
     public SpendYuanBaoFestivalPackageTable()
     {
-        // The maps are created once and then filled by loading; _RealLoad clears only m_oMapCfg,
-        // so the two line maps keep whatever earlier reads put in them.
+        // The maps start empty and receive data only from a read that has decoded completely.
+        // _RealLoad empties all three, and drops the index with them, before it tries a file.
         m_oMapKey2Line = new SortedDictionary<uint, uint>();
         m_oMapLine2Key = new SortedDictionary<uint, uint>();
         m_oMapCfg = new SortedDictionary<uint, SpendYuanBaoFestivalPackageCfg>();
@@ -194,15 +194,16 @@
             return false;
 
         //加载cfg
-        m_oMapCfg.Clear();
-        // m_oMapCfg has just been cleared, so every chunk is marked unloaded again. The keys are
-        // copied into a list first, because assigning values while enumerating the dictionary's
-        // Keys would invalidate the enumerator.
-        if (m_oTableAbstract != null)
-        {
-            foreach (ushort wIndex in new List<ushort>(m_oTableAbstract.m_oMapFileIndex2Loaded.Keys))
-                m_oTableAbstract.m_oMapFileIndex2Loaded[wIndex] = false;
-        }
+        // Every attempt starts clean, so nothing that an earlier attempt or a single chunk read
+        // left in the maps or the index can mix with the data of this file.
+        _ResetLoadedData();
+
+        // 先读到临时表里，全部成功后才写入成员变量
+        // The single binary file and the text file are read into these maps. The members are
+        // replaced only after the whole file has been accepted.
+        SortedDictionary<uint, uint> oMapKey2Line = new SortedDictionary<uint, uint>();
+        SortedDictionary<uint, uint> oMapLine2Key = new SortedDictionary<uint, uint>();
+        SortedDictionary<uint, SpendYuanBaoFestivalPackageCfg> oMapCfg = new SortedDictionary<uint, SpendYuanBaoFestivalPackageCfg>();
 
         CLogProcessor.Instance().LOG_INF("SpendYuanBaoFestivalPackageTable::Load, Begin Load file '{0}'", strFileName);
         if (!m_bIsTabFile)
@@ -220,9 +221,12 @@
 
                 try
                 {
-                    rStream.UnMarshal(m_oMapKey2Line);
-                    rStream.UnMarshal(m_oMapLine2Key);
-                    rStream.UnMarshal(m_oMapCfg);
+                    // A file that breaks off in the middle throws before the publishing step, so
+                    // the member maps stay empty.
+                    rStream.UnMarshal(oMapKey2Line);
+                    rStream.UnMarshal(oMapLine2Key);
+                    rStream.UnMarshal(oMapCfg);
+                    _PublishLoadedData(oMapKey2Line, oMapLine2Key, oMapCfg);
                 }
                 catch (System.Exception)
                 {
@@ -244,6 +248,9 @@
                     if (!_ReadLoadByFileIndex(strFileName, dwFileIndex))
                     {
                         CLogProcessor.Instance().LOG_CRI("MapCfgTable::Load, Load file '{0}' fail, _ReadLoadByFileIndex({1}) Error", strFileName, dwFileIndex);
+                        // The chunks read before the failed one are dropped together with the
+                        // index, so the next read finds its file name and index afresh.
+                        _ResetLoadedData();
                         return false;
                     }
                 }
@@ -297,8 +304,9 @@
 	        //判断KeyID是否重复
 			if(KeyValue != string.Empty && dwLastKey != Key || dwLine == 0)
             {
-				// A duplicate key fails the whole load and leaves m_bRealLoad false.
-				if (_GetSpendYuanBaoFestivalPackageCfg(Key) != null)
+				// A duplicate key fails the whole load and leaves m_bRealLoad false. The rows
+				// before it are only in the temporary maps and are dropped with them.
+				if (_GetSpendYuanBaoFestivalPackageCfg(oMapCfg, Key) != null)
 				{
                     //dwLine+3 = vim's line
 					CLogProcessor.Instance().LOG_CRI("SpendYuanBaoFestivalPackageTable::Load, Error in line {0}, Key '{1}' already exists!", dwLine + 3, Key);
@@ -310,11 +318,11 @@
 				oReader.GetUInt32(dwLine, "DropID", 0, out oCfg.m_dwDropID);
 				// Line numbers are stored with the +3 offset in both maps, so GetLineByKey returns
 				// 3 or more for any parsed row and never 0.
-				m_oMapCfg[oCfg.m_dwSpendYuanBao] = oCfg;
+				oMapCfg[oCfg.m_dwSpendYuanBao] = oCfg;
 
 				//添加索引
-				m_oMapKey2Line[oCfg.m_dwSpendYuanBao] = (uint)(dwLine + 3);
-				m_oMapLine2Key[(uint)(dwLine + 3)] = oCfg.m_dwSpendYuanBao;
+				oMapKey2Line[oCfg.m_dwSpendYuanBao] = (uint)(dwLine + 3);
+				oMapLine2Key[(uint)(dwLine + 3)] = oCfg.m_dwSpendYuanBao;
 			}
 			else
 			{
@@ -323,12 +331,41 @@
 			}
 			
             //加载cfg
-			oCfg = _GetSpendYuanBaoFestivalPackageCfg(Key);
+			oCfg = _GetSpendYuanBaoFestivalPackageCfg(oMapCfg, Key);
             dwLastKey = oCfg.m_dwSpendYuanBao;
         }
 
+        // Reached only when every row has been accepted.
+        _PublishLoadedData(oMapKey2Line, oMapLine2Key, oMapCfg);
         m_bRealLoad = true;
         return true;
+    }
+
+    /// <summary>
+    /// 用完整读取的临时表替换成员表
+    /// </summary>
+    /// <param name="oMapKey2Line"></param>
+    /// <param name="oMapLine2Key"></param>
+    /// <param name="oMapCfg"></param>
+    private void _PublishLoadedData(SortedDictionary<uint, uint> oMapKey2Line, SortedDictionary<uint, uint> oMapLine2Key, SortedDictionary<uint, SpendYuanBaoFestivalPackageCfg> oMapCfg)
+    {
+        // The three maps are always replaced together, so they describe the same file.
+        m_oMapKey2Line = oMapKey2Line;
+        m_oMapLine2Key = oMapLine2Key;
+        m_oMapCfg = oMapCfg;
+    }
+
+    /// <summary>
+    /// 清空已读取的数据和表索引
+    /// </summary>
+    private void _ResetLoadedData()
+    {
+        m_oMapKey2Line.Clear();
+        m_oMapLine2Key.Clear();
+        m_oMapCfg.Clear();
+        // The loaded flags of the chunks live in the index, so they go away with it. The index
+        // object itself is not modified, because a caller may be enumerating it.
+        m_oTableAbstract = null;
     }
 
     /// <summary>
@@ -509,15 +546,17 @@
     }
     
     /// <summary>
-	/// 得到配置,不触发读物文件操作
+	/// 从指定的表中得到配置,不触发读物文件操作
 	/// </summary>
+	/// <param name="oMapCfg"></param>
 	/// <param name="key"></param>
     /// <returns></returns>
-    private SpendYuanBaoFestivalPackageCfg _GetSpendYuanBaoFestivalPackageCfg(uint key)
-    {
-        // Never triggers loading, so text parsing can use it to detect duplicate keys.
+    private SpendYuanBaoFestivalPackageCfg _GetSpendYuanBaoFestivalPackageCfg(SortedDictionary<uint, SpendYuanBaoFestivalPackageCfg> oMapCfg, uint key)
+    {
+        // Never triggers loading, so text parsing can use it to detect duplicate keys among the
+        // rows it has collected so far.
         SpendYuanBaoFestivalPackageCfg oCfg = null;
-        if (!m_oMapCfg.TryGetValue(key, out oCfg))
+        if (!oMapCfg.TryGetValue(key, out oCfg))
             return null;
 
         return oCfg;
@@ -667,8 +706,8 @@
             return false;
 
         bool bLoaded = false;
-        // The loaded flag keeps a chunk from being read twice, which would make the Add below
-        // throw on keys already present.
+        // The loaded flag keeps a chunk from being read twice; the second read would be refused
+        // below, because its keys are already present.
         if (m_oTableAbstract.m_oMapFileIndex2Loaded.TryGetValue(wFileIndex, out bLoaded) && bLoaded)
             return true; // 如果已经加载了，就不重复加载了
 
@@ -696,17 +735,30 @@
         try
         {
 			// Reads exactly the count recorded in the index, since a chunk file has no count of
-			// its own.
+			// its own. The entries wait in a temporary map until the whole chunk is decoded, so a
+			// damaged chunk adds nothing to m_oMapCfg and can be read again later.
+			SortedDictionary<uint, SpendYuanBaoFestivalPackageCfg> oMapChunkCfg = new SortedDictionary<uint, SpendYuanBaoFestivalPackageCfg>();
 			for (uint dwIndex = 0; dwIndex < dwCount; dwIndex++)
 			{
 				uint Key = 0;
 				SpendYuanBaoFestivalPackageCfg PackageCfg = new SpendYuanBaoFestivalPackageCfg();
 				rStream.UnMarshal(ref Key);
 				rStream.UnMarshal(PackageCfg);
-                // Add throws on a key that is already present; the catch below reports this as a
-                // decode failure.
-                m_oMapCfg.Add(Key, PackageCfg);
-            }
+				// A key that another chunk has already delivered fails this chunk.
+				if (m_oMapCfg.ContainsKey(Key))
+				{
+					CLogProcessor.Instance().LOG_CRI("SpendYuanBaoFestivalPackageTable::_ReadLoadByFileIndex, Load file '{0}' fail, Key '{1}' already exists!", strFileNewPath, Key);
+					return false;
+				}
+
+				// Add throws on a key that occurs twice in this chunk; the catch below reports
+				// this as a decode failure.
+				oMapChunkCfg.Add(Key, PackageCfg);
+			}
+
+			// None of these keys is in m_oMapCfg yet, so the copy cannot stop halfway.
+			foreach (var pair in oMapChunkCfg)
+				m_oMapCfg[pair.Key] = pair.Value;
         }
         catch (System.Exception)
         {
@@ -800,7 +852,8 @@
     }
 
 	/// <summary>
-	/// Null until an index file has been decoded.
+	/// Null until an index file has been decoded, and null again after a failed full load until the
+	/// index is next read.
 	/// </summary>
 	public SpendYuanBaoFestivalPackageTableAbstract TableAbstract
 	{
